Choosing a device by double-clicking a row and choosing it with Return each carry their own copy of the search through the state's actions for btUseSelectedDevice. The name is spelled out twice, so changing which actions count as "use this device" in one place can silently leave the other behind. The double-click path also buries its few working lines under several levels of nesting. The rule for picking those actions should live in one place, and both paths should be easier to read. Which node is selected, which actions run and their order must stay as they are.

Both ways of choosing a device do the same search. Each loops over state.ActionList, compares action.Name with "btUseSelectedDevice" and calls action.Command.Execute(null) on every match. The string literal and the loop around it therefore exist twice. If the action is ever renamed, or a second name has to count, someone has to remember both spots, and a miss gives no compile error: one gesture just stops working.

The two paths are not identical, though, and that decides the shape of the solution. The double-click path assigns row.Item to state.SelectedNode immediately before each Execute, and only when an action matches. The Return path never assigns SelectedNode; it only requires that it is not null. What they truly share is the choice of actions, not what happens to each one. So I pull out only the choice, as a small private method GetUseDeviceActions that yields the matching actions, and leave each handler its own short loop body.

The obvious alternative is a helper that also executes the commands, with the double-click path setting SelectedNode once up front. That would be shorter, but it shifts behaviour in two cases. With no matching action, a double-click today leaves SelectedNode alone, whereas an up-front assignment would change it. With two matching actions, the row's item is assigned again before the second Execute, which matters if the first command moves the selection. Passing the node into such a helper has the opposite flaw: Return would then write SelectedNode, which it does not do now, and the setter may well notify listeners. Neither is worth it for a refactor.

I write the method as an iterator with yield return and do not collect matches into a list first. The present loops look at one action, execute it, then move on to the next, so a command that alters the list or an action's name affects the rest of the walk. A lazy iterator keeps that interleaving, including whatever exception the collection raises if it is modified during enumeration. A collected list would quietly change that. The comment in the method says so, because a later reader might be tempted to materialise it. The foreach inside keeps its explicit clsPWDCAction element type, so I need no assumption about how ActionList is declared.

Take an action list named "btBack", "btUseSelectedDevice", with node A selected and a double-click on the row for node B. Under the present lines "btBack" fails the comparison, then SelectedNode becomes B and the second action's command executes once with null. Under the new lines the iterator skips "btBack" and yields the second action, and the handler sets SelectedNode to B and executes the same command once. If instead Return is pressed with A selected, both versions execute that command once and leave the assignment of SelectedNode out entirely. With only "btBack" in the list, both gestures execute nothing and A stays selected.

The double-click path also gets flatter. Its two nested null checks guard one block with no else branch on either, so they combine into a single condition on row and state. The one difference is that State is now read even when the sender is not a DataGridRow; the result is still that nothing happens, and I take reading that property to be harmless. The Return path keeps its own condition, since the check on SelectedNode belongs only there.

Outside the handlers, only the namespace for IEnumerable has to be imported. The method is private and static, so nothing is added for other classes to depend on. Both clsStateSelectDevice and clsStateSelectBridgeDevice name this control as their UIType, and that keeps working because the class itself and its constructor signature are unchanged. The bridge state probably derives from the other one, but the cast to clsStateSelectDevice stays as it is either way.

A test should use a state holding a non-matching action and two matching ones, and record SelectedNode at each Execute. For a double-click, both matching commands should run in list order and both should see the row's item, even if the first changes the selection. For Return, both should run without SelectedNode being assigned, and none should run when it is null. A double-click with no matching action should leave the selection untouched.

@@ -7,6 +7,7 @@
 using PWDCWPF.Classes.States;
 using PWDCWPF.Classes.Actions;
 using PWDCWPF.Classes.Data;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -27,6 +28,22 @@
         }
 
         /// <summary>
+        /// Yields, in list order, the actions of the state that use the selected device.
+        /// </summary>
+        private static IEnumerable<clsPWDCAction> GetUseDeviceActions(clsStateSelectDevice state)
+        {
+            // The list is read while the caller iterates, so each action is executed before
+            // the next one is looked at.
+            foreach (clsPWDCAction action in state.ActionList)
+            {
+                if (action.Name == "btUseSelectedDevice")
+                {
+                    yield return action;
+                }
+            }
+        }
+
+        /// <summary>
         /// Once loaded, keyboard focus is moved from the grid to the next element in traversal
         /// order.
         /// </summary>
@@ -42,22 +59,16 @@
             // The sender must be a DataGridRow; any other sender does nothing.
             DataGridRow row = sender as DataGridRow;
 
-            if (row != null)
+            clsStateSelectDevice state = State as clsStateSelectDevice;
+
+            if (row != null && state != null)
             {
-                clsStateSelectDevice state = State as clsStateSelectDevice;
-
-                if (state != null)
+                // SelectedNode is set before Execute so the command works on the
+                // double-clicked row; every matching action is executed.
+                foreach (clsPWDCAction action in GetUseDeviceActions(state))
                 {
-                    // SelectedNode is set before Execute so the command works on the
-                    // double-clicked row; every action with that name is executed.
-                    foreach (clsPWDCAction action in state.ActionList)
-                    {
-                        if (action.Name == "btUseSelectedDevice")
-                        {
-                            state.SelectedNode = row.Item as clsTopologyNodeItem;
-                            action.Command.Execute(null);
-                        }
-                    }
+                    state.SelectedNode = row.Item as clsTopologyNodeItem;
+                    action.Command.Execute(null);
                 }
             }
         }
@@ -77,12 +88,9 @@
                         // nothing when none is.
                         if (state != null && state.SelectedNode != null)
                         {
-                            foreach (clsPWDCAction action in state.ActionList)
+                            foreach (clsPWDCAction action in GetUseDeviceActions(state))
                             {
-                                if (action.Name == "btUseSelectedDevice")
-                                {
-                                    action.Command.Execute(null);
-                                }
+                                action.Command.Execute(null);
                             }
                         }
                     }
